When a SpriteImage component stops supplying an image, because its image is set to nothing or its resource is removed, every matching sprite is left with no image at all. The sprite's own image from before the override is lost, even if the component only overrode it for a while. A sprite that is renamed away from the component also keeps the overriding image. Sprites should get their own image back once the component no longer applies to them. An image that has since been removed from the package must never be put back.

Today the Image setter stores the value and, when Source is an IResourceImageContainer, calls Modify on it. Modify writes _image into item.Image whenever item.SpriteImage equals Name, and raises Source.RiseChanged. It does this whatever _image is. So a null image is pushed into the sprite just like a real one, and the sprite's previous image is overwritten with no record kept. OnRemoveResource sets Image to null when the removed resource is the image or shares its ResourceFile, and that null then reaches the sprite through the same path.

Take an example. A sprite has SpriteImage "hero" and its own image A, and the component has Name "hero". Setting Image to B gives the sprite B, which is correct. Setting Image back to null, or removing B from the package, leaves the sprite with null, and A cannot be recovered. The other direction has a gap too. If the sprite's SpriteImage changes to "villain" and Modify runs again, the else case does nothing, so the sprite still shows B. The comment in Modify even says such sprites are left untouched.

My plan is to let the component remember what it overwrote. I will use a dictionary keyed by the container, filled the first time Modify overrides that container. Later overrides with a different image keep the first entry, so the value is always the sprite's own image and never an earlier override. Modify is public and part of ISpriteModifier, so it may be called with containers other than Source. A single remembered field would therefore not be enough, and a dictionary handles any number of them.

One case needs care. The migration code builds a SpriteImage from an existing container by copying the container's SpriteImage and Image into the component. The first override then sees item.Image already equal to _image. If I stored that, clearing the component would "restore" the very image being withdrawn, and the sprite would look unaffected. So when the current image is the component's own image, I remember null. After a reload I also have nothing remembered, and the sprite probably holds the component's image. In that case, when the component's image goes away, I clear the sprite only if it still holds exactly the withdrawn image and still names the component. A sprite that never got anything from this component keeps whatever it has. Today, a matching sprite is set to null in every case.

This makes the setter need the previous value, so it captures _image before assigning. A non-null value still goes through Modify as before. A null value goes to a release helper with the previous image as the withdrawn one. Modify only overrides when the name matches and _image is non-null. Otherwise it calls the release helper with no withdrawn image. That restores a remembered original, which covers the renamed sprite, and otherwise touches nothing. I considered keeping the null assignment inside Modify and restoring from the setter only. But then a sprite that stops matching would never be released, and Modify would still wipe images whenever it runs with a null _image.

Removal also has to reach the remembered images. Suppose A, the sprite's own image, is removed while B is applied. The later restore must not reinstate a resource that no longer exists. So OnRemoveResource first forgets any remembered original that is the removed resource or shares its ResourceFile. It uses the same test already applied to the component's image, so the two rules match. The entry stays, with null as its value, so a later release still clears the override instead of leaving B on the sprite. The rest of OnRemoveResource is unchanged. Setting Image to null still happens for the image itself or a file-sharing resource, and that now restores rather than blanks. I will update the comment there, and the header comment that says removal clears the image.

OnUpdateResource needs no change. Reassigning the same non-null image goes through Modify. The container is already in the dictionary, so the remembered original is untouched, the image is written again and the change is raised as before. The shared-file branch calls Modify directly with a non-null image, which behaves the same way. GetResources renews _image against the package. The remembered originals are not renewed there, and that is probably acceptable because they are only written back, never enumerated as dependencies. It is worth checking whether Renew swaps instances in a way that matters for them.

Iterating the dictionary while setting values would invalidate the enumerator, so the forgetting pass iterates over a copied list of keys. Keys compare by reference unless a container overrides equality, and that fits, because the mapping is per sprite object. The dictionary lives in a private readonly field. The serializer most likely works from the attributed properties, so remembered originals are not persisted. After a reload, behaviour falls back to the withdrawn-image rule described above. No public name changes. The migration code still compiles, and it sets Image before the component is attached, so nothing is pushed at that point.

For the earlier example, the new behaviour is: set B, and the sprite shows B while A is remembered. Set null, and the sprite shows A again and the entry is dropped. If instead A is removed while B is applied, the entry becomes null, the sprite keeps B, and a later null clears the sprite to nothing. With the migration case, where the component and the sprite both start with C, clearing the component leaves the sprite with null as before, not with C.

Tests should pin down several things: restoring A after clearing; restoring A when B's resource is removed; restoring on a sprite whose SpriteImage no longer matches; null rather than a removed original being restored; the migration case ending with null; and a sprite the component never touched keeping its image when the component's image is set to null.

@@ -1,8 +1,10 @@
 /*
  * Supplies an image to sprites whose SpriteImage name equals this component's Name. Setting Image
- * reapplies it to Source at once when Source is an image container. Removing or updating a
- * resource clears or reapplies the image when the resource is the image itself or shares its
- * ResourceFile.
+ * reapplies it to Source at once when Source is an image container. The sprite's own image is
+ * remembered the first time it is overridden and is put back once the component stops supplying
+ * an image or the sprite no longer names it. Removing or updating a resource clears or reapplies
+ * the image when the resource is the image itself or shares its ResourceFile; a remembered image
+ * that is removed is forgotten so that it is never put back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public class SpriteImage : ObjectComponent<VisualObject>, ISpriteModifier
     {
         private ResourceImage _image;
+        private readonly Dictionary<IResourceImageContainer, ResourceImage> _originals =
+            new Dictionary<IResourceImageContainer, ResourceImage>();
 
         [Browsable(true)]
         [PropertyEditorCategory("Resources")]
@@ -29,21 +33,33 @@
             get { return _image; }
             set
             {
+                var previous = _image;
                 _image = value;
-                if (Source is IResourceImageContainer)
-                    Modify(Source as IResourceImageContainer);
+                var container = Source as IResourceImageContainer;
+                if (container == null) return;
+                if (_image == null)
+                    Release(container, previous);
+                else
+                    Modify(container);
             }
         }
 
         public void Modify(IResourceImageContainer item)
         {
             if (item == null) return;
-            // Sprites that name a different image are left untouched, and no change is raised for
-            // them.
-            if (item.SpriteImage == Name)
+            // Sprites that name a different image keep their own image; one that was overridden
+            // earlier gets its own image back.
+            if (item.SpriteImage == Name && _image != null)
             {
+                // A sprite already showing this image has no image of its own to remember.
+                if (!_originals.ContainsKey(item))
+                    _originals[item] = item.Image == _image ? null : item.Image;
                 item.Image = _image;
                 Source.RiseChanged();
+            }
+            else
+            {
+                Release(item, null);
             }
         }
 
@@ -60,14 +76,15 @@
 
         public override void OnRemoveResource(Resource resource)
         {
+            ForgetOriginals(resource);
             if (resource == Image)
             {
                 Image = null;
             }
             else if (Image != null)
             {
-                // Removing a different resource that shares the image's file also clears the
-                // image.
+                // Removing a different resource that shares the image's file also withdraws the
+                // image, giving sprites back their own.
                 if (Image.ResourceFile == resource.ResourceFile)
                     Image = null;
             }
@@ -89,6 +106,34 @@
             }
         }
 
+        private void Release(IResourceImageContainer item, ResourceImage withdrawn)
+        {
+            ResourceImage original;
+            if (_originals.TryGetValue(item, out original))
+            {
+                _originals.Remove(item);
+                item.Image = original;
+                Source.RiseChanged();
+            }
+            else if (withdrawn != null && item.SpriteImage == Name && item.Image == withdrawn)
+            {
+                // Nothing was remembered for this sprite, but it still shows the withdrawn image.
+                item.Image = null;
+                Source.RiseChanged();
+            }
+        }
+
+        private void ForgetOriginals(Resource resource)
+        {
+            foreach (var item in new List<IResourceImageContainer>(_originals.Keys))
+            {
+                var original = _originals[item];
+                if (original != null &&
+                    (original == resource || original.ResourceFile == resource.ResourceFile))
+                    _originals[item] = null;
+            }
+        }
+
         public string GetName()
         {
             return Name;
